The pause menu test reads the controls page's key rows only while the page that made the change is still open. If the inventory's row is merely blanked on screen and its old key comes back on the next visit, the test does not notice. The way it picks those rows out of the script output is also fragile: a carriage return at a line's end, or a key shown as a slash, spoils the comparison. The test should confirm that both rows still show the applied keys when the page is opened again after play, and should read the rows correctly in those cases.

The controls part of this test makes a claim about two actions. The hero shelf starts on H and the inventory on I. Rebinding the hero shelf to I should give it that key and leave the inventory with none. The comment above the comparison says exactly this, and the comparison expects four values: H and I, then I and an empty one.

The weak point is when the last two values are read. They come from the same visit to the page that made the change, so they show what the page displays after Apply and not necessarily what it finds when it next builds its rows. Back in the match, the script waits for ShelfCharacterPanel after pressing I, which covers the hero shelf's gain. The inventory's loss has no such follow-up there: a page that blanks the row but leaves I assigned underneath still produces the four expected values.

The natural remedy is to visit the page a second time. After the shelf panel has been opened and I pressed again, the script presses Escape and goes to the game guide. I put the second visit between those two steps: open the controls, wait for the page, read both rows, go back to the menu. By then the player has left the menu, played with the new key and returned. Back leads to the menu, so the click on the guide entry still has its starting point. Every command and path needed is one the script already relies on, so the runner does not have to learn anything.

I considered asserting the inventory's bindings in C# after the restart instead. That needs a member for the inventory action whose name I would only be inferring from the row's name, and it would bypass the page whose behaviour the test describes. Trying I in the match and checking that no inventory panel appears is also tempting, but the commands at hand wait for an object to appear, not to stay away. Reading the rows again is the direct check, and a failure prints both lists.

The second matter is how the rows are extracted. The present expression splits the output on a line feed, keeps lines containing the word Binding followed by a colon and a space, and cuts each after its last slash. If the output ends its lines with a carriage return and a line feed, the inventory line becomes InventoryBinding: "I" with a carriage return still attached, which does not equal the expected text although the row is right. With the trailing carriage return trimmed, the same line yields InventoryBinding: "I" and matches.

The slash is a fault of the same expression. For a line ending in HeroShelfRow/HeroShelfBinding: "/", the last slash is the one inside the quotes, so all that remains is a single quotation mark. The script does not assign that key today, but a failure of this kind would hide what the row shows. Searching backwards from the label instead of from the end of the line finds the slash in the path, and the result is HeroShelfBinding: "/". A line with no slash before the label is kept from its beginning, as it is now.

With three readings to compare, I want the extraction out of the assertion and in a small private method, so that the expected values can stand one pair per line: before the rebinding, after Apply, and on the second visit. The filter stays as it is, so no row that counts today is dropped, and the four existing values keep their order with two more behind them. The class summary also has to say that the key is taken from the other action and that both rows still show this later.

What the test should pin down is the third pair: I for the hero shelf and nothing for the inventory. If the inventory's I returns on reopening, the sixth value becomes InventoryBinding: "I" and the comparison fails, whereas the present four values would all still match. The log checks and the fresh start that follows are separate concerns, and I leave them alone. The extra visit costs some frames of the 20000 allowed, which is probably ample but worth confirming when the test is run.

@@ -8,8 +8,9 @@
 /// The pause menu in a single-player match, by the start program's own script runner: Escape opens it and
 /// Continue closes it; its options, gameplay options, controls and guide entries open their pages (each page's Back
 /// returns to the menu, Escape closes it); on the options page the lowest graphics preset applies in the match (the
-/// map takes its low tile models without an error); on the controls page a key rebound and applied is saved and used
-/// back in the match; Quit leaves for the main menu.
+/// map takes its low tile models without an error); on the controls page a key rebound and applied is taken from the
+/// action that had it, saved and used back in the match, and both rows still show this when the page is opened again;
+/// Quit leaves for the main menu.
 /// </summary>
 public class PauseMenuJobTests : EngineTest
 {
@@ -41,6 +42,11 @@
 until-object ShelfCharacterPanel 600
 key I
 key Escape
+click PauseMenu/Controls
+until-object PCControlsOptionsState/MouseAndKeyboardPanel/HardwareCursor 60
+text PCControlsOptionsState/MouseAndKeyboardPanel/HeroShelfRow/HeroShelfBinding
+text PCControlsOptionsState/MouseAndKeyboardPanel/InventoryRow/InventoryBinding
+click-text UI_BACK
 click PauseMenu/GameGuide
 until-object GameGuideState/ListPanel/List/ListItem(Clone) 60
 key Escape
@@ -49,6 +55,20 @@
 until-scene Frontend
 wait 30
 ";
+
+    /// <summary>
+    /// The key rows the script's text commands printed, in order, each as the row's own name and its quoted key.
+    /// </summary>
+    static string[] ShownBindings(string output)
+    {
+        const string label = "Binding: ";
+        // The path ends at the last slash before the label: a slash after it is the key itself.
+        return output.Split('\n')
+            .Select(l => l.TrimEnd('\r'))
+            .Where(l => l.Contains(label))
+            .Select(l => l.Substring(l.LastIndexOf('/', l.IndexOf(label)) + 1))
+            .ToArray();
+    }
 
     [Fact]
     public void PauseMenuOpensItsPagesAndQuitsToTheMenu()
@@ -59,9 +79,15 @@
         string log = string.Concat(Directory.GetFiles(Path.Combine(DataPath, "logs")).Select(File.ReadAllText));
         Assert.Contains("Current graphics option: GRAPHICSOPTIONSLOW_NAME", log);
         Assert.DoesNotContain("[EXCEPTION]", log);
-        // The rows show each action's key: H and I at first, then I on the hero shelf's row and none on the inventory's.
-        string[] shown = output.Split('\n').Where(l => l.Contains("Binding: ")).Select(l => l.Substring(l.LastIndexOf('/') + 1)).ToArray();
-        Assert.Equal(new[] { "HeroShelfBinding: \"H\"", "InventoryBinding: \"I\"", "HeroShelfBinding: \"I\"", "InventoryBinding: \"\"" }, shown);
+        // The rows show each action's key: H and I at first, then I on the hero shelf's row and none on the inventory's,
+        // both right after the change is applied and when the page is opened again after a return to the match.
+        string[] expected =
+        {
+            "HeroShelfBinding: \"H\"", "InventoryBinding: \"I\"",
+            "HeroShelfBinding: \"I\"", "InventoryBinding: \"\"",
+            "HeroShelfBinding: \"I\"", "InventoryBinding: \"\"",
+        };
+        Assert.Equal(expected, ShownBindings(output));
         // A new start reads the applied binding.
         EngineHost.Player.Reset();
         EngineHost.Player.PersistentDataPath = DataPath;
